When one of these tests fails, the report shows only the assertion that broke. It says nothing about the state that led there. The chart test checks bolt positions, heights and colours in separate assertions, so a wrong colour tells you nothing about which bolt sits where. The cone exclusion test never shows the full message text it matched against. The recent-projects test never shows what was actually written to disk.

Each test should record its intermediate state in the test output, so that a failure can be diagnosed from the report alone. No check should be weakened.

These tests drive view models and services with no window. They check results almost entirely through xUnit assertions. Nothing else leaves a trace. When an assertion fails, the only evidence is its own message. For some checks that message is enough, because Assert.Equal on a sequence prints both sides. For many others it is not.

The chart test shows the problem most clearly. It loads the span chart and then asserts the wall points, wedge points, point indexes, X values, Y values and distinct colours, each in its own assertion. If the colour assertion fails, the report shows the distinct colours. It does not show which indexed bolt carries which colour, or whether the level 2 bolts at X 4 and 12 actually stand at height 10. The test then reloads the chart with CalculationMethod set to OneThirdSpanBlock and checks the wedge again. A failure there shows the wedge but not the walls or bolts that came with it.

The validation tests have a quieter version of the same gap. InputValidationReportsEachBadInput checks the Error text with Contains and DoesNotContain. A failing Contains does print the text it searched, but the first failure stops the test, so the later stages are never seen. The exclusion-ratio test is worse off. It uses StartsWith on the indexer for XBoltSpacing and Contains on Error for "should be below 6.00". Neither failure message shows the other string. You cannot tell whether the indexer produced the expected sentence with a different number, or nothing at all.

The sensitivity test starts by asserting the option count (7), then the selected item, then the range tuple. If the count is wrong, the report says 7 against some other number and never lists which options arrived. The output test compares figures in tuples and then compares the safety factor against a computed value. When the bolt quantity differs, you cannot see the factor that the same model produced.

The recent-projects test is the hardest to diagnose blind. It redirects XDG_CONFIG_HOME to a temporary folder and writes through one RecentProjects instance. It reads back through a fresh one. If the read-back order is wrong, nothing shows what the JSON file held. The finally block deletes the folder, so the file cannot be inspected after the run.

xUnit already has the channel for this. An ITestOutputHelper handed to the test class constructor collects text that xUnit attaches to that test's result. That suits these classes because xUnit builds a new instance per test, which the constructor comment already says. Each instance gets the helper of its own test. The interface lives in Xunit.Abstractions, so that namespace joins the imports.

I considered writing custom messages into the assertions instead. That would mean rewriting the checks themselves, which the task rules out. Many xUnit assertions, such as Contains and StartsWith, also take no custom message at all. Writing to the console is no better, because output from parallel tests interleaves and is not tied to the test that failed.

ProgramTests will take the helper in its constructor, store it in a field, and keep calling AppServices.Register as now. The field cannot be named output. The sensitivity test already declares a local named output for its SpanOutput, which would hide the field and make any logging call there reach the wrong object. I will name it testOutput. A small Log method will write one labelled line. A static Describe method will render an OutputParametersViewModel on one line: bolt quantity, embedded length, support capacity, the safety factor to three decimals, and the multiple-level flag. The span view and the cone view then print in the same shape.

Logging goes at the points where state is settled and the checks are about to run. In the validation test, the Error text is logged after the three bad inputs are set, and again after the switch to the cone method with ConeDiameter at 0. In the exclusion test, both the XBoltSpacing message and Error are logged just before the StartsWith check. In the sensitivity test, the option list and the range tuple are logged right after the first load. The tuple prints as "(8, 24, 1)" for the default model.

The chart test logs walls, wedge and bolts after the first load, and the wedge again after the switch to the one-third span block. For the model this test builds, the bolt line should read "#1 (2, 8) #FFE41A1C" through "#4 (14, 8) #FFE41A1C", then "#5 (4, 10) #FF377EB8" and "#6 (12, 10) #FF377EB8". That follows from the positions, heights and colours the assertions expect, assuming the level 1 points come first, as the index order suggests. In the output test the span line should read "bolts 4, embedded 16, capacity 36, factor 1.705, multiple levels False". Today none of this appears anywhere, and a mismatch in any one field shows only that field.

RecentProjectsTests gets its own constructor and field. It also gets a helper that writes the JSON file found under the temporary folder, in GroundSupportFOS/RecentProjects.json. The helper must not throw when the file is absent. Otherwise it would fail the test with an IOException before the existing File.Exists assertion runs, and that would change what a missing file reports. So it checks existence first and writes "does not exist" in that case.

The test logs the old and new values of XDG_CONFIG_HOME, with "(unset)" when the old value is null. After the read-back it logs each location with its date, then the file contents. After the removal of b.rmcalc it logs the file contents again. That captures exactly what the finally block later deletes.

Every assertion stays as it is, with the same expected values and the same order, and no test gains a dependency on what is logged. The only visible difference is the output text attached to each result. The file header says shared setup is limited to the AppServices registration in the constructor. That is no longer the whole truth once the constructor also keeps the output helper, so the header will mention it.

@@ -3,7 +3,8 @@
  * the cone exclusion-ratio check, the sensitivity option lists and ranges, the span chart
  * geometry, output figures from span and cone results, and the recent-projects store. Each test
  * builds its own inputs, either from a fresh InputParametersViewModel or from the Models helpers.
- * Shared setup is limited to the AppServices registration in the constructor. The recent-projects
+ * Shared setup is limited to the AppServices registration in the constructor, which also keeps the
+ * xUnit output helper that each test writes its intermediate state to. The recent-projects
  * test points XDG_CONFIG_HOME at a temporary folder and restores the old value afterwards.
  */
 using System;
@@ -14,6 +15,7 @@
 using NORBETOR.Mining.RockMechanics.WPF.Services;
 using NORBETOR.Mining.RockMechanics.WPF.ViewModels;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace GroundSupportFOS.Tests
 {
@@ -22,13 +24,34 @@
     /// </summary>
     public class ProgramTests
     {
+        private readonly ITestOutputHelper testOutput;
+
         /// <summary>
         /// xUnit builds a new instance for each test, so the services are registered again before
-        /// every test.
-        /// </summary>
-        public ProgramTests()
-        {
+        /// every test. Each instance also receives the output helper of its own test.
+        /// </summary>
+        public ProgramTests(ITestOutputHelper testOutput)
+        {
+            this.testOutput = testOutput;
             AppServices.Register();
+        }
+
+        /// <summary>
+        /// Writes one labelled value to the test's output, which xUnit attaches to the test result,
+        /// so a failing check can be read against the state that led to it.
+        /// </summary>
+        private void Log(string label, object value)
+        {
+            testOutput.WriteLine($"{label}: {value}");
+        }
+
+        /// <summary>
+        /// Puts the figures an output view model shows on one line.
+        /// </summary>
+        private static string Describe(OutputParametersViewModel figures)
+        {
+            return $"bolts {figures.BoltQuantity}, embedded {figures.EmbeddedLength}, capacity {figures.SupportCapacity}, " +
+                $"factor {figures.SafetyFactor:F3}, multiple levels {figures.HasMultipleSupportLevels}";
         }
 
         [Fact]
@@ -42,6 +65,7 @@
             inputs.SpanWidth = 0;
             // Turning off level 1 leaves no enabled level, so by default only level 1 is on.
             inputs.SupportParametersLevel1ViewModel.IsEnabled = false;
+            Log("Error with bad density, span and no level", inputs.Error);
 
             // Error gathers every message at once, which is why each is checked with Contains.
             Assert.Contains("The Rock Bulk Density input must be greater than zero.", inputs.Error);
@@ -51,6 +75,7 @@
             // Under the cone method the span is not checked, but the intersection diameter is.
             inputs.CalculationMethod = CalculationMethod.ConeSupport;
             inputs.ConeDiameter = 0;
+            Log("Error under the cone method", inputs.Error);
             // The bad span width of 0 is still set, yet its message drops out under the cone
             // method.
             Assert.DoesNotContain("Span Width", inputs.Error);
@@ -70,6 +95,8 @@
 
             inputs.CalculationMethod = CalculationMethod.ConeSupport;
 
+            Log("XBoltSpacing message", level[nameof(level.XBoltSpacing)]);
+            Log("Error under the cone method", inputs.Error);
             // The indexer reports the message against XBoltSpacing, and the text quotes the
             // default ratio of 0.5.
             Assert.StartsWith("The exclusion ratio (Primary)  of 0.5 is too high", level[nameof(level.XBoltSpacing)]);
@@ -89,6 +116,8 @@
 
             // As MainViewModel does: load, sweep once the range is valid, then load the points.
             sensitivity.LoadChartFromModel(model, output, null);
+            Log("Span options", string.Join(", ", sensitivity.ListOptions.Select(q => q.Sensitivity)));
+            Log("Span range", (sensitivity.Minimum, sensitivity.Maximum, sensitivity.Step));
             // The span method offers seven variables and starts on span width, with range 8 to 24,
             // step 1 and no level picker.
             Assert.Equal(7, sensitivity.ListOptions.Count);
@@ -148,6 +177,9 @@
 
             chart.LoadChartFromModel(input, new SpanOutput(input));
 
+            Log("Walls", string.Join(" ", chart.WallPoints.Select(q => $"({q.X}, {q.Y})")));
+            Log("Wedge", string.Join(" ", chart.WedgePoints.Select(q => $"({q.X}, {q.Y})")));
+            Log("Bolts", string.Join(" ", chart.ChartDataPoints.Select(q => $"#{q.Index} ({q.X}, {q.Y}) {q.Color}")));
             // The walls drop 8 below the back at x = 0 and x = 16.
             Assert.Equal(new[] { (0.0, -8.0), (0, 0), (16, 0), (16, -8) }, chart.WallPoints.Select(q => (q.X, q.Y)));
             // The half-span wedge rises to its apex at mid-span, 8 above the back.
@@ -163,6 +195,7 @@
 
             input.CalculationMethod = CalculationMethod.OneThirdSpanBlock;
             chart.LoadChartFromModel(input, new SpanOutput(input));
+            Log("One-third block", string.Join(" ", chart.WedgePoints.Select(q => $"({q.X}, {q.Y})")));
             // The one-third span block is a rectangle of height 16 / 3, a third of the span.
             Assert.Equal(new[] { (0.0, 0.0), (0, 16 / 3.0), (16, 16 / 3.0), (16, 0) }, chart.WedgePoints.Select(q => (q.X, q.Y)));
         }
@@ -172,6 +205,7 @@
         {
             var input = Models.Span();
             var span = new OutputParametersViewModel(new SpanOutput(input));
+            Log("Span figures", Describe(span));
             // Four bolts give 36 of capacity against a wedge load of 21.12, a factor of about
             // 1.70.
             Assert.Equal((4.0, 16.0, 36.0), (span.BoltQuantity, span.EmbeddedLength, span.SupportCapacity));
@@ -185,6 +219,7 @@
             Assert.True(new OutputParametersViewModel(new SpanOutput(input)).HasMultipleSupportLevels);
 
             var cone = new OutputParametersViewModel(new ConeOutput(Models.Cone()));
+            Log("Cone figures", Describe(cone));
             Assert.Equal(4, cone.BoltQuantity);
             Assert.Equal(20, cone.SupportCapacity, 4);
             // The cone load is 8π/3 ≈ 8.38, so 20 of capacity gives a factor of about 2.39.
@@ -195,6 +230,24 @@
 
     public class RecentProjectsTests
     {
+        private readonly ITestOutputHelper testOutput;
+
+        public RecentProjectsTests(ITestOutputHelper testOutput)
+        {
+            this.testOutput = testOutput;
+        }
+
+        /// <summary>
+        /// Writes the saved list file, or notes that it is missing, to the test output.
+        /// </summary>
+        private void LogStoreFile(string folder, string when)
+        {
+            string file = Path.Combine(folder, "GroundSupportFOS", "RecentProjects.json");
+            testOutput.WriteLine(File.Exists(file)
+                ? $"{when}, {file}:{Environment.NewLine}{File.ReadAllText(file)}"
+                : $"{when}, {file} does not exist");
+        }
+
         [Fact]
         public void RecentProjectsAreKeptNewestFirstAcrossRuns()
         {
@@ -203,6 +256,7 @@
             // The store writes under XDG_CONFIG_HOME. A temporary folder holds the file here, and
             // the finally block restores the variable and deletes the folder.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
+            testOutput.WriteLine($"XDG_CONFIG_HOME was {before ?? "(unset)"}, now {folder}");
             try
             {
                 var recent = new RecentProjects();
@@ -215,6 +269,8 @@
                 // A new instance reads the saved file, so the list outlasts the object that wrote
                 // it.
                 var again = new RecentProjects().GetRecentProjects();
+                testOutput.WriteLine("Read back: " + string.Join(", ", again.Select(q => $"{q.Location} {q.LastOpened:yyyy-MM-dd}")));
+                LogStoreFile(folder, "After three additions");
                 Assert.Equal(new[] { "/p/a.rmcalc", "/p/b.rmcalc" }, again.Select(q => q.Location));
                 Assert.Equal(new DateTime(2026, 1, 3), again[0].LastOpened);
                 Assert.True(File.Exists(Path.Combine(folder, "GroundSupportFOS", "RecentProjects.json")));
@@ -222,6 +278,7 @@
                 // Removal is by location and is saved at once, since a fresh instance no longer
                 // sees b.
                 recent.RemoveFromRecentProjects("/p/b.rmcalc");
+                LogStoreFile(folder, "After removing b.rmcalc");
                 Assert.Equal(new[] { "/p/a.rmcalc" }, new RecentProjects().GetRecentProjects().Select(q => q.Location));
             }
             finally
